All five truck prefabs come out with the same stance. Whatever the class, every truck gets its wheel mounts at exactly the same track width, height and front and rear positions. Only the prefab name differs, so a Pro Modified stands exactly like a Work Stock. The class names and their positions are also spread between a bare string array and hard-coded numbers.

Each class should carry its own wheel layout: track width, mount height, and front and rear axle positions, kept beside its name. Work Stock should keep today's stance. Prefab names, mount names and the class order the shop indexes by must stay as they are.

Today `Create` builds the trucks from a local array of five class names. It calls `Truck(classes[i] + " Truck")` for each and stores the results in `trucks` in that order. `Truck` takes only a name. It adds the body child, the `WheelManager` and the `MufflerManager`, and places four mounts from literals. Fronts are at z -12 and rears at z 10, the left side at x -4 and the right at x 4, all 2 units up. Nothing a caller chooses reaches those numbers, so the five prefabs are identical apart from their names. Since the art is blank, the mounts are the only geometry a truck has. This makes the classes indistinguishable where it counts: where the wheels sit.

The fix is to give each class a layout and build the truck from it. I want the name and the geometry in one row, so that a class cannot gain a name without a stance or the other way round. A small private struct, `TruckLayout`, holds the name plus four floats: half track, mount height, front z and rear z. A static readonly array of five rows replaces the local `classes` array. I considered parallel arrays of floats next to the string array, but they would drift the moment someone inserts a class. The order comment warns about exactly that drift, because `Catalogue` looks up `Prefabs.trucks[truckClass]` by index. One table of rows keeps the index meaning one thing. The struct and table are private to the class because no caller needs them. Callers keep reading `trucks`, and nothing about its type or length changes.

The table keeps the shop's order: Work Stock, 2.6" Turbo, 3.0" Turbo, Pro Modified, RWD. The loop in `Create` walks `truckLayouts` and fills `trucks` with one prefab per row, so `trucks[i]` is still class i. The order comment moves from `Create` to the table, since the table now decides the order.

Work Stock gets 4, 2, -12, 10, which are exactly today's literals. Its prefab is therefore unchanged. The two Turbo classes widen, lift and stretch a little in steps. Pro Modified goes furthest, with a half track of 5, height 3, front -14 and rear 12. RWD keeps the stock track and height but has a 22-unit wheelbase of its own, from -11 to 11. These are layout values a designer may tune later, and they now live in one readable place.

`Truck` now takes a `TruckLayout` and builds the prefab name as `layout.name + " Truck"`. This gives exactly the strings the old loop produced, such as "Pro Modified Truck" and "2.6\" Turbo Truck". Anything that finds a truck prefab by name still finds it.

The four mount literals repeated the same height and z pattern twice, once per side. I am pulling that into a small `Mounts` helper. It takes the truck's transform, the side word, the x value and the layout, and returns the front-then-rear array. The mount names still come out as "Left Front Mount", "Left Rear Mount", "Right Front Mount" and "Right Rear Mount", and each array still lists the front mount first. `WheelManager` probably relies on that order to pair mounts with front and rear wheels, so it must not change. The left side takes minus the half track and the right side plus it, which keeps the left/right symmetry the old literals had. The mount comment in `Truck` now describes the layout-driven positions instead of fixed numbers. The comment above `Truck` mentions the layout.

Two examples show the effect. For class 0, Work Stock, the left front mount is at (-4, 2, -12) and the right rear at (4, 2, 10), before and after. For class 3, Pro Modified, the left front mount is at (-4, 2, -12) today. With the table it moves to (-5, 3, -14), and the right rear moves from (4, 2, 10) to (5, 3, 12). The prefab name is "Pro Modified Truck" in both cases.

Nothing else moves. Wheels and mufflers are still made before the trucks, so `wheelsPrefab` and `mufflersPrefab` are still set when each truck is built. The once-per-process early return on `atlas` still guards the whole thing. The static table is initialised before `Create` first reads it, because a static field initializer runs before any static field is first used. The table has five rows, so the range `Catalogue` relies on, 0 to 4, still holds.

A test should pin three things. First, `trucks` has five entries named as before. Second, every truck's `leftWheelMounts` and `rightWheelMounts` each hold two transforms, front then rear, with the expected names. Third, the local positions match the table row for that index. That means Work Stock at ±4, 2, -12 and 10, and the x values of the left and right mounts being exact negatives of each other for every class.

@@ -7,6 +7,36 @@
 	public static GameObject itemPreview, submenuButton, sled, mud, shadowPlane, wheels, mufflers;
 	public static GameObject[] trucks;
 	public static UIAtlas atlas;
+
+	// How one truck class stands on its wheels: the name shown before " Truck", the half track
+	// (each mount's distance from centre on x), the mount height, and the z of the front and rear
+	// mounts.
+	struct TruckLayout
+	{
+		public readonly string name;
+		public readonly float halfTrack, mountHeight, frontZ, rearZ;
+
+		public TruckLayout(string name, float halfTrack, float mountHeight, float frontZ, float rearZ)
+		{
+			this.name = name;
+			this.halfTrack = halfTrack;
+			this.mountHeight = mountHeight;
+			this.frontZ = frontZ;
+			this.rearZ = rearZ;
+		}
+	}
+
+	// The index into this array is the truck class that Catalogue.Truck passes, 0 to 4, so this
+	// order must stay in step with the shop's truck list. Work Stock keeps the stance every truck
+	// used to share; the other classes each have their own track, height and wheelbase.
+	static readonly TruckLayout[] truckLayouts =
+	{
+		new TruckLayout("Work Stock", 4f, 2f, -12f, 10f),
+		new TruckLayout("2.6\" Turbo", 4.25f, 2.25f, -12.5f, 10.5f),
+		new TruckLayout("3.0\" Turbo", 4.5f, 2.5f, -13f, 11f),
+		new TruckLayout("Pro Modified", 5f, 3f, -14f, 12f),
+		new TruckLayout("RWD", 4f, 2f, -11f, 11f),
+	};
 
 	public static void Create()
 	{
@@ -28,12 +58,10 @@
 			Scenes.Make("Pipe00" + i, mufflers.transform).AddComponent<MeshFilter>();
 		Scenes.Make("Smoke", mufflers.transform).AddComponent<MeshFilter>();
 
-		// The index into this array is the truck class that Catalogue.Truck passes, 0 to 4, so
-		// this order must stay in step with the shop's truck list.
-		string[] classes = { "Work Stock", "2.6\" Turbo", "3.0\" Turbo", "Pro Modified", "RWD" };
-		trucks = new GameObject[classes.Length];
-		for (int i = 0; i < classes.Length; i++)
-			trucks[i] = Truck(classes[i] + " Truck");
+		// One truck per row of truckLayouts, in the same order, so trucks[i] is truck class i.
+		trucks = new GameObject[truckLayouts.Length];
+		for (int i = 0; i < truckLayouts.Length; i++)
+			trucks[i] = Truck(truckLayouts[i]);
 
 		itemPreview = Engine.CreatePrefab("Item Preview");
 		itemPreview.AddComponent<ShopItemPreview>().previewPointTransform = Scenes.Make("Preview Point", itemPreview.transform).transform;
@@ -60,18 +88,24 @@
 		shadowPlane.AddComponent<MeshFilter>();
 	}
 
-	// The body is child 0, then two left and two right wheel mounts.
-	static GameObject Truck(string name)
+	// The body is child 0, then two left and two right wheel mounts placed from the class's layout.
+	static GameObject Truck(TruckLayout layout)
 	{
-		GameObject truck = Engine.CreatePrefab(name);
+		GameObject truck = Engine.CreatePrefab(layout.name + " Truck");
 		Scenes.Make("Body", truck.transform).AddComponent<MeshFilter>();
 		WheelManager wheelManager = truck.AddComponent<WheelManager>();
 		wheelManager.wheelsPrefab = wheels;
-		// Each mount array lists front, then rear. Fronts are at z -12 and rears at z 10, the left
-		// side at x -4 and the right at x 4, all 2 units up.
-		wheelManager.leftWheelMounts = new Transform[] { Scenes.Make("Left Front Mount", truck.transform, -4f, 2f, -12f).transform, Scenes.Make("Left Rear Mount", truck.transform, -4f, 2f, 10f).transform };
-		wheelManager.rightWheelMounts = new Transform[] { Scenes.Make("Right Front Mount", truck.transform, 4f, 2f, -12f).transform, Scenes.Make("Right Rear Mount", truck.transform, 4f, 2f, 10f).transform };
+		// Each mount array lists front, then rear. The left side sits at minus the half track on x
+		// and the right at plus it; both use the layout's mount height and front and rear z.
+		wheelManager.leftWheelMounts = Mounts(truck.transform, "Left", -layout.halfTrack, layout);
+		wheelManager.rightWheelMounts = Mounts(truck.transform, "Right", layout.halfTrack, layout);
 		truck.AddComponent<MufflerManager>().mufflersPrefab = mufflers;
 		return truck;
 	}
+
+	// One side's mounts, front then rear, named "<side> Front Mount" and "<side> Rear Mount".
+	static Transform[] Mounts(Transform truck, string side, float x, TruckLayout layout)
+	{
+		return new Transform[] { Scenes.Make(side + " Front Mount", truck, x, layout.mountHeight, layout.frontZ).transform, Scenes.Make(side + " Rear Mount", truck, x, layout.mountHeight, layout.rearZ).transform };
+	}
 }
